Player data offers two session start times: a precise one that may be null, and a plain one that is always a number. Anyone wanting the best known start must write the null fallback themselves. Provide one never-null reading, leaving both existing values and their change events as they are.

accurateSessionStartTime is a double? whose accessor returns the _accurateSessionStartTime field unchanged, so null reaches the caller whenever no accurate value is set. Its comment contrasts it with sessionStartTime, a non-nullable double, and tells callers that falling back from one to the other is their job. That leaves the same decision to be repeated wherever an elapsed session time is computed. Forgetting it is quiet: subtracting a null double? from a number gives null instead of failing.

I put the fallback next to the nullable value as a derived read-only property, effectiveSessionStartTime, which coalesces the two existing accessors. Making accurateSessionStartTime itself non-nullable is the other obvious route, but it would change the property's type and hide whether an accurate value exists at all. With 1502.5 as the accurate time and 1500 as the plain one, a caller reading accurateSessionStartTime gets 1502.5, and so does a caller of the new property. With the accurate time null and the plain one still 1500, the present property gives null while the new one gives 1500.

Only null should trigger the fallback. An accurate value of 0 is still a value, so it comes back as 0 even when sessionStartTime is 1500. Both numbers are presumably on the same clock and in the same unit, since the comment already speaks of falling back between them; that still has to be checked where they are set.

The new property gets no change event of its own. The dispatch code raises accurateSessionStartTimeChanged with the stored field, and a derived event would need raising from both sources there. A listener can subscribe to the two existing events and read the property again, and its comment should say so. The header says every property is paired with an event, so it has to name this exception. A test should pin down the three cases: accurate value present, null, and 0.

@@ -1,6 +1,7 @@
 /*
- * Exposes the player's game state as read-only properties, each paired with a field-like XChanged
- * event whose handler takes the same type the property returns. Every public getter reads through
+ * Exposes the player's game state as read-only properties. Each one except the derived
+ * effectiveSessionStartTime is paired with a field-like XChanged event whose handler takes the
+ * same type the property returns. Every public getter reads through
  * a protected _get_ method; from informers onward those methods are written beside their
  * properties and just return the matching underscore field. Nothing here assigns a field or raises
  * an event. Because the events are field-like, only code inside PlayerData can invoke them, while
@@ -633,9 +634,17 @@
 		public double? accurateSessionStartTime { get { return _get_accurateSessionStartTime (); } }
 		/// <summary>
 		/// This value is double? and may be null, unlike sessionStartTime, which is a non-nullable
-		/// double. Code that falls back from one to the other has to handle the null case
-		/// explicitly.
+		/// double. Code that only needs the best known start time can read
+		/// effectiveSessionStartTime below instead of handling the null case itself.
 		/// </summary>
 		protected double? _get_accurateSessionStartTime () { return _accurateSessionStartTime; }
+
+		/// <summary>
+		/// The accurate start time when there is one, otherwise sessionStartTime, so the result is
+		/// never null. Only null triggers the fallback; an accurate value of 0 is returned as is.
+		/// This derived value has no event of its own: to follow it, subscribe to both
+		/// accurateSessionStartTimeChanged and sessionStartTimeChanged and read it again.
+		/// </summary>
+		public double effectiveSessionStartTime { get { return _get_accurateSessionStartTime () ?? _get_sessionStartTime (); } }
 	}
 }
